Simplify how a skin's description HTML is translated to the light skin's colours. GetHtmlTranslatedColors builds a dictionary for exactly two colour swaps and loops over it, so the order of the swaps, which can affect the result, rests on enumeration order that a dictionary does not promise. It also repeats the light skin lookup for every colour. The two swaps should read plainly, in a fixed order with text first and background second, and give the same HTML as today. One difference is wanted: a skin whose text and background colours are equal should no longer make the translation throw.

GetHtmlTranslatedColors does two jobs in one body. It reads HtmlText from the document server, and it rewrites two colours in that text, the skin's ControlForeColor and ControlBackColor, into the light skin's counterparts. The rewriting goes through a Dictionary of Color to Color with two fixed entries, followed by a foreach that calls Replace once per entry. Nothing ever looks a colour up by key, so the dictionary serves only as a list of two pairs, and its semantics do more harm than good here.

The first harm is ordering. Each Replace works on the output of the previous one, so the swaps are not independent. If the light skin's text colour happens to equal this skin's background colour, text that the first swap has just rewritten is picked up again by the second. Which swap runs first therefore matters, yet Dictionary leaves its enumeration order unspecified. In practice a freshly filled dictionary yields its entries in insertion order, so today the text colour goes first, but the code does not say that it relies on this.

The second harm is key uniqueness. The collection initializer calls Add for each entry, so a skin whose ControlForeColor and ControlBackColor are equal Color values throws an ArgumentException before any text is touched. The likeliest way to get there is a skin that sets neither property, which leaves both at the empty colour. Such a skin is hardly useful on screen, but a duplicate key is an accident of the container and not a meaningful refusal, so I am happy to let that exception go and to state it as the one intended difference.

I replace the loop with two consecutive calls to a small helper that swaps one colour for another. The helper keeps the existing pieces: ToHtml on both colours and an ordinal, case-insensitive Replace. A list of tuples would also fix the order and drop the uniqueness rule, but it would still be a collection built to be walked once over two known items. Two statements are shorter, and they give me a natural spot for a comment on why the order is significant.

The other repetition is SkinsManager.DefaultSkin, which appears in the early-return test and again in each pair. I move the translation into a private method that takes the HTML and the target skin, and leave the public method to fetch HtmlText and name the light skin once. The guard then compares this against that same target, so the skin being tested and the skin supplying the colours cannot drift apart. The public signature stays as it is, and so does the null-conditional access: a null server still produces null, and empty HTML still comes back untouched.

Take a skin with text F0F0F0 on background 202020, and a light skin with 000000 on FFFFFF. The HTML fragment color:#f0f0f0;background-color:#202020 becomes color:#000000;background-color:#FFFFFF under the present loop. Under the two calls the first swap gives color:#000000;background-color:#202020 and the second finishes with the same final string. The lower-case digits in the input still match, because the comparison stays OrdinalIgnoreCase.

The overlapping case is worth walking through as well. With a background of 000000 instead, the light text colour and this skin's background coincide. Today color:#f0f0f0 turns into color:#000000 and then into color:#FFFFFF. The new calls do exactly the same, since text still goes first. That outcome is arguably poor, but repairing it means replacing both colours in a single pass and changing what gets stored, which is a separate decision. Here I only make the dependency explicit in a comment.

With the dictionary gone, System.Collections.Generic has no remaining purpose in the file, so its import goes. I import System in its place, which lets the helper write StringComparison without the qualifier. ToHtml itself is unchanged: it still formats the red, green and blue parts as two upper-case hex digits each and ignores alpha.

A test should pin the ordinary translation of both colours, mixed-case input, and the overlapping case, so that nobody reverses the two calls unnoticed. It should also check that calling the method on DefaultSkin returns the document's HTML unaltered, that a null server gives null, and that a skin with equal text and background colours no longer throws. In that last case every occurrence takes the light text colour, unless that colour is itself the shared one, in which case the second swap turns it into the light background.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Drawing;
 using DevExpress.XtraRichEdit;
 
@@ -55,23 +55,34 @@
         /// </summary>
         public string GetHtmlTranslatedColors(RichEditDocumentServer richEditDocumentServer)
         {
-            var html = richEditDocumentServer?.HtmlText;
-            if (string.IsNullOrEmpty(html) || this == SkinsManager.DefaultSkin)
+            return TranslateColors(richEditDocumentServer?.HtmlText, SkinsManager.DefaultSkin);
+        }
+
+        /// <summary>
+        /// The HTML with this skin's text and background colours replaced by those of
+        /// <paramref name="targetSkin"/>. Without any HTML, or when the target is this very skin,
+        /// it is returned as it is.
+        /// </summary>
+        private string TranslateColors(string html, BrivitroSkin targetSkin)
+        {
+            if (string.IsNullOrEmpty(html) || this == targetSkin)
             {
                 return html;
             }
 
-            var translations = new Dictionary<Color, Color>
-            {
-                { ControlForeColor, SkinsManager.DefaultSkin.ControlForeColor },
-                { ControlBackColor, SkinsManager.DefaultSkin.ControlBackColor }
-            };
-            foreach (var translation in translations)
-            {
-                html = html.Replace(ToHtml(translation.Key), ToHtml(translation.Value), System.StringComparison.OrdinalIgnoreCase);
-            }
+            // The order matters: the second replacement also sees what the first one wrote, so the
+            // result differs when the target's text colour is this skin's background colour.
+            html = ReplaceColor(html, ControlForeColor, targetSkin.ControlForeColor);
+            return ReplaceColor(html, ControlBackColor, targetSkin.ControlBackColor);
+        }
 
-            return html;
+        /// <summary>
+        /// The HTML with every occurrence of one colour replaced by another, whatever the case of
+        /// its hexadecimal digits.
+        /// </summary>
+        private static string ReplaceColor(string html, Color oldColor, Color newColor)
+        {
+            return html.Replace(ToHtml(oldColor), ToHtml(newColor), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ToHtml(Color color)
